When a SKU's stock-up lines have nothing left to pick, the operator is told that inventory is missing if no quantity was scanned, or gets a bare runtime error if one was. Both cases should give a business error naming the orders, SKU and real cause, so people stop hunting for stock.

With no scanned quantity, the code takes the smaller of inventory and the open stock-up total and passes only that number to CheckInventoryHasQty. Once the two are merged, nobody can tell which of them was zero. A line with STOCKUP_QTY 5 and PICKED_QTY 5 against 8 in stock gives Math.Min(8, 0), so the inventory check fails on 0 although 8 are available. The resulting message probably blames stock, while the true cause is that the lines are already fully picked.

The second weak spot is the leftover step. When pickQty is still above zero, it is added to the entry at result.Last(), which assumes there is at least one entry. If a scan of 3 meets only lines with nothing open, result is probably empty there, and Last() throws InvalidOperationException about an empty sequence, with no order or SKU in it. With the guard in place, the same scan ends in a BusinessException that names the orders, the SKU and the 3 that cannot be placed.

I test the open total on its own before comparing it with inventory, rather than rewording the inventory error to mention both causes, because a combined text would still leave the operator guessing. In the unscanned branch the same inputs fail as today: an open total of zero or less already makes the minimum zero or less. Only the text differs, and when both stock and open quantity are zero the stock-up message now wins. For 8 in stock and 9 open, pickQty is still 8. In the leftover step I throw rather than skip the addition, since returning an empty split would silently drop a quantity someone scanned. That text says only that nothing can take the quantity, because an empty result is all that is known at that point.

Callers that catch InvalidOperationException for the scanned case would notice the new type, though I doubt any do; that is worth a quick check in the service that resolves this class. Tests should pin four cases: fully picked lines with stock and no scanned quantity, open lines with zero stock still reaching the inventory check, a scan of 3 against fully picked lines, and a leftover that still lands on the last entry when one exists.

@@ -172,7 +172,16 @@
             // available throws.
             if (pickQty == 0 && stockups.Count > 0)
             {
-                pickQty = Math.Min(GetInvQty(), stockups.Sum(s => s.STOCKUP_QTY.GetValueOrDefault() - s.PICKED_QTY.GetValueOrDefault()));
+                decimal openQty = stockups.Sum(s => s.STOCKUP_QTY.GetValueOrDefault() - s.PICKED_QTY.GetValueOrDefault());
+
+                // Tested apart from inventory, so fully picked lines are not reported as missing
+                // stock.
+                if (openQty <= 0)
+                {
+                    throw new BusinessException($"出库单{String.Join(",", OrderIds)}货品{skuId}:备货数据已无未拣数量");
+                }
+
+                pickQty = Math.Min(GetInvQty(), openQty);
 
                 CheckInventoryHasQty(pickQty);
             }
@@ -377,6 +386,13 @@
             // 8.
             if (pickQty > 0)
             {
+                // Without any entry there is no line to take the quantity, so it is reported
+                // instead of being dropped.
+                if (!result.Any())
+                {
+                    throw new BusinessException($"出库单{String.Join(",", OrderIds)}货品{skuId}:无可分配的备货数据，拣货数量{pickQty}无法分配");
+                }
+
                 result[result.Last().Key] += pickQty;
             }
 
